A buff loaded from saved data does not get its prefab attachments back until its first tick. If the buff is saved again in that window, the attachments are written as if there were none, and the next load loses them for good. The network blob leaves them out in the same way. Saving or sending a buff must always include the attachments still waiting to be restored, each once, in the existing data layout. A buff that has been unlinked, or read afresh, must not hold on to attachments left waiting from before.

The trouble is that a buff can own attachments in two forms, and only one of them is ever written out. Live ones sit in m_attachments together with their instantiated object. Others sit in m_attachmentDescriptors as plain descriptors that come from loaded data and wait to be turned into prefabs. Both Write and WriteBlob take their count from m_attachments alone, with a fallback of 0 when that list is null, and then loop over that same list. Neither looks at the waiting descriptors.

Right after a load, a buff is in exactly the state those lines handle badly. The live list is null, the waiting list holds everything, and EntityStats is what later calls Tick on the buff. Nothing in Write requires a tick to have happened first. An entity that is loaded and stored again before its stats tick, which probably happens when an area is entered and left quickly, goes through Write with a null m_attachments.

Take a buff loaded with one attachment whose TTL is 12. Under the present lines Write first calls UpdateParticleEffects with a dt of 0, then writes an attachment count of 0 and no descriptor. The class id and the actions are all there, so the result looks healthy, but the effect has silently gone and the following load has nothing to restore. With the waiting list included, the same call writes a count of 1 followed by that descriptor, TTL still 12.

WriteBlob has the same hole with a milder outcome. A blob sent before the first tick carries a count of 0, so the receiving side sees the buff without its effect. Once the prefab really is attached, the non-remote side sets NetDirty in AttachPrefab, so a later sync probably repairs it. I still want both writers to agree on what the buff has, because two different answers to the same question are how this went wrong.

The obvious alternative is to restore the waiting prefabs at the top of Write, so that m_attachments is complete by the time it is counted. I do not like that. It would make saving instantiate game objects and run bone lookups, possibly at a moment when the model is not ready. A failed lookup logs an error and attaches nothing, so the save would lose the attachment anyway. Writing should only describe the buff, so I gather descriptors and leave the scene alone.

Another option is to write the two lists one after the other with a summed count. That is right as long as one of them is empty, but they can overlap. If something calls AttachPrefab on a loaded buff before its first tick, as the attach action in MultiBuffAction could, the live list may hold the same effect that is still waiting. A plain sum would then store it twice. The reader would probably merge the pair later, but the count would be misleading, and the written state should not depend on that.

So the gathered list needs the rule AttachPrefab already applies to a repeated request: the same prefab name, transform path and view flags mean the same attachment, and the TTLs combine, with 0 winning and the longer one kept otherwise. Writing that out a second time invites the copies to drift apart. I move the comparison into IsSameAttachment and the TTL choice into MergeTTL, and AttachPrefab calls both. The expressions are the same ones, so what AttachPrefab does with a repeat stays as it is.

For an overlap, say a live attachment with TTL 5 and a waiting one with TTL 8 that match on everything else. The present Write stores one descriptor with TTL 5 and drops the longer time. The new code stores one descriptor with TTL 8, which is the value AttachPrefab would settle on for the same two. If either TTL is 0 the stored one is 0, so an effect without expiry does not start to run out because it was saved.

Saving must not alter the live attachment while it works this out. Setting the TTL on the descriptor taken from the live entry could change the running effect, so on a match CollectAttachmentDescriptors puts a fresh descriptor into its own list, built with the five-argument constructor that AttachPrefab already uses. The live entry keeps its TTL of 5 until the waiting one is really restored. Calling Write twice in a row therefore gives the same attachment data both times.

The layout does not move. WriteAttachments writes an integer count and then each descriptor through its own Write, which is what both methods do today, and it sits at the same point in each stream. kBinaryVersion stays as it is, and existing saves and peers read the result without knowing anything has changed. When nothing is attached or waiting, the list is empty and the count is 0, as before.

Once the waiting list counts as part of the buff's state, it also has to be cleared when that state ends. Unlink calls UpdateParticleEffects with removeAll set, which handles the live objects only. A buff loaded and then removed before its first tick would keep its waiting descriptors, and with the new writers it would go on reporting attachments it no longer has. Setting m_attachmentDescriptors to null right after that call keeps the two lists in step.

Read needs the same care. If it runs on an instance that still has descriptors waiting from an earlier load, and the new data has none or is too old to carry any, the earlier ones should not survive and be taken for the new state. I clear the list just before the check on innerVersion, so one assignment covers both the newer and the older data. A freshly created buff already has null there, so nothing changes for the usual load.

I considered the expiry handling in Write as well. The call with a dt of 0 drops live attachments whose TTL has already fallen below zero, and I leave it in place ahead of the writing. Waiting descriptors have not aged at all, because ageing works on the live list, so they are written with the TTL they were loaded with. That is the right answer, since no play time has passed for them yet.

A test should load a buff whose data holds one attachment, write it at once without ticking, and check that the count and the descriptor fields come back equal. The blob deserves the same check through WriteBlob. A second case should have a live and a waiting attachment that match, with TTLs 5 and 8, and expect one descriptor with 8 while the live one still has 5. A last one should unlink a loaded buff before any tick and expect a count of 0.

@@ -523,10 +523,9 @@
         {
             foreach (var attachment in m_attachments)
             {
-                if (attachment.Descriptor.PrefabName == _prefabName && attachment.Descriptor.TransformPath == _transformPath
-                 && attachment.Descriptor.FirstPerson == firstPerson && attachment.Descriptor.ThirdPerson == thirdPerson)
-                {
-                    attachment.Descriptor.TTL = (attachment.Descriptor.TTL == 0f || _duration == 0f) ? 0f : Mathf.Max(attachment.Descriptor.TTL, _duration);
+                if (IsSameAttachment(attachment.Descriptor, _prefabName, _transformPath, firstPerson, thirdPerson))
+                {
+                    attachment.Descriptor.TTL = MergeTTL(attachment.Descriptor.TTL, _duration);
                     return;
                 }
             }
@@ -635,6 +634,78 @@
         if (!Entity.isEntityRemote)
         {
             NetDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Two attachments are the same when prefab name, transform path and both view flags agree; the
+    /// TTL plays no part in the comparison.
+    /// </summary>
+    private static bool IsSameAttachment(MultiBuffPrefabAttachmentDescriptor descriptor, string _prefabName, string _transformPath, bool firstPerson, bool thirdPerson)
+    {
+        return descriptor.PrefabName == _prefabName && descriptor.TransformPath == _transformPath
+            && descriptor.FirstPerson == firstPerson && descriptor.ThirdPerson == thirdPerson;
+    }
+
+    /// <summary>
+    /// A TTL of 0 means no expiry and wins over any other value; otherwise the longer TTL is kept.
+    /// </summary>
+    private static float MergeTTL(float first, float second)
+    {
+        return (first == 0f || second == 0f) ? 0f : Mathf.Max(first, second);
+    }
+
+    /// <summary>
+    /// Lists every attachment the buff owns: the live ones, followed by those queued by Read that
+    /// no Tick has restored yet. A queued descriptor that matches a live attachment is merged by
+    /// the same rule AttachPrefab uses, so each attachment is listed once.
+    /// </summary>
+    private List<MultiBuffPrefabAttachmentDescriptor> CollectAttachmentDescriptors()
+    {
+        var descriptors = new List<MultiBuffPrefabAttachmentDescriptor>();
+
+        if (m_attachments != null)
+        {
+            foreach (var attachment in m_attachments)
+            {
+                descriptors.Add(attachment.Descriptor);
+            }
+        }
+
+        if (m_attachmentDescriptors != null)
+        {
+            foreach (var queued in m_attachmentDescriptors)
+            {
+                var index = descriptors.FindIndex(d => IsSameAttachment(d, queued.PrefabName, queued.TransformPath, queued.FirstPerson, queued.ThirdPerson));
+
+                if (index < 0)
+                {
+                    descriptors.Add(queued);
+                }
+                else
+                {
+                    // Use a new descriptor, so that the live attachment keeps its own TTL
+                    var ttl = MergeTTL(descriptors[index].TTL, queued.TTL);
+                    descriptors[index] = new MultiBuffPrefabAttachmentDescriptor(queued.PrefabName, queued.TransformPath, ttl, queued.FirstPerson, queued.ThirdPerson);
+                }
+            }
+        }
+
+        return descriptors;
+    }
+
+    /// <summary>
+    /// Writes the attachment count and then each descriptor. Shared by WriteBlob and Write.
+    /// </summary>
+    private void WriteAttachments(BinaryWriter stream)
+    {
+        var descriptors = CollectAttachmentDescriptors();
+
+        stream.Write(descriptors.Count);
+
+        foreach (var descriptor in descriptors)
+        {
+            descriptor.Write(stream);
         }
     }
 
@@ -817,6 +888,9 @@
 
         UpdateParticleEffects(0f, true);
 
+        // Attachments still waiting to be restored go away with the buff as well
+        m_attachmentDescriptors = null;
+
         base.Unlink();
     }
 
@@ -834,15 +908,8 @@
 
         stream.Write(m_buffClass.Id);
 
-        stream.Write(m_attachments != null ? m_attachments.Count : 0);
-
-        if (m_attachments != null)
-        {
-            foreach (var att in m_attachments)
-            {
-                att.Descriptor.Write(stream);
-            }
-        }
+        // Includes attachments that Read has queued but no Tick has restored yet
+        WriteAttachments(stream);
     }
 
     /// <summary>
@@ -912,11 +979,9 @@
         UpdateParticleEffects(0f, false);
         // The UpdateParticleEffects call above with dt 0 only prunes attachments whose TTL is
         // already 0 or below without aging the others, so expired ones are not counted or saved.
-        stream.Write(m_attachments != null ? m_attachments.Count : 0);
-
-        if (m_attachments != null)
-            foreach (var attachment in m_attachments)
-                attachment.Descriptor.Write(stream);
+        // Attachments still queued from an earlier Read are saved too, with the TTL they were
+        // loaded with.
+        WriteAttachments(stream);
 
         // Counters
 
@@ -1000,6 +1065,10 @@
         {
             m_actions = null;
         }
+
+        // Forget attachments queued by an earlier Read; they are not part of the state being
+        // loaded, and data without attachments would otherwise leave them waiting.
+        m_attachmentDescriptors = null;
 
         if (innerVersion > 0)
         {
